The smart docs test that presses every main menu button with a doc selected runs as one long sweep. The first button that throws ends it, so later buttons are never tried, and the failure does not say which button broke. The doc is also selected only once, so a button that clears or removes it leaves the rest running without a selection. Each button should get its own named result, its own selected doc and a readable failure. An empty set of buttons, or a missing smart docs presenter after loading, should fail rather than pass quietly.

The sweep in PressAllMainMenuButtonsWithSelectedDoc does everything in a single test body. It inserts a doc, selects all objects once, collects the public instance methods declared on ButtonClickHandler, and invokes the eligible ones one after another on the same handler object. That gives one pass or one failure for the whole menu, which is a poor fit for a test whose purpose is to say which buttons survive having a doc selected.

The first problem is the bare Invoke call. When a handler throws, reflection wraps the error in a TargetInvocationException, and nothing in the loop catches it. Suppose there are three eligible handlers, A, B and C, and B throws an InvalidOperationException. Today A is called, B ends the test with the wrapper exception, and C is never called. The only place the method name is written is Debug.WriteLine, so a reader of the result has to dig through a stack trace to find that B was the culprit.

The second problem is the selection. SelectAllObjects runs once, ahead of the loop. If A deletes the doc or clears the selection, B and C still run, but no longer under the condition the test name promises. They may pass simply because they had nothing to act on. Any menu with a delete or refresh action probably does something of this kind, so the results of later buttons depend on the order in which reflection returns the methods.

I considered keeping the loop, catching exceptions and reporting them all at the end. That would cure the early stop, but not the shared state: a handler that closes the view would make every later one fail for a reason of its own. Inserting and selecting again inside the loop helps with the doc, but not with a disturbed view. One NUnit case per handler solves both, because the fixture's setup opens the smart docs view and its teardown undoes it around every case.

So the handler discovery becomes a separate method, GetPressableHandlers, which keeps the existing reflection flags and the existing filters and yields each method instead of calling it. PressableHandlerCases turns each one into a TestCaseData with an explicit name that contains the handler's name. I set the name myself because the default display of a MethodInfo argument is its signature text, which is noisier than needed. For A, B and C the runner then lists three cases: A passes, B fails, and C still gets its turn.

Discovery only needs the ButtonClickHandler type, not an instance, so it is safe for NUnit to enumerate the cases before any view exists. The instance is created inside the case, after the doc is selected, as in the present order. The cost is time: each case now pays for its own setup, insertion and cache wait. The test carries an Ignore attribute and is skipped in a regular run, so I accept that. I leave the attribute as it stands, since deciding whether these buttons belong in a regular run is a different question.

Isolation does give up one thing: the handlers no longer run back to back in one session, so a fault that appears only when A is followed by B would not show up here. The present order comes from reflection and is not a designed scenario, so I do not count that as coverage worth preserving. If a particular sequence matters, it deserves its own test that spells the sequence out.

For the failure text I catch only TargetInvocationException, because that is the wrapper for whatever the handler itself throws. The case then fails with the handler name followed by the inner exception, so B reads as "B threw: " and then the InvalidOperationException with its message and stack. Errors raised by the reflection call itself, such as a target mismatch, are left to surface unchanged, since they point to a fault in the test rather than in the button.

Focus needs some care. At present the loop focuses the view after each call, so every handler except the first starts with the smart docs view in front. If I only carried that trailing call over, every case would start the way the first handler does now. I therefore focus the view before selecting, and again after the press, as the loop does. The present null check around Focus also hides a missing view; since the setup is meant to have opened it, the case now asserts that it is there.

Loading the doc is already written twice: once in the sweep and once in CheckLoadingDocs, which inserts, waits and fetches the presenter. The second copy then does nothing with the presenter. If GetPresenter returns null, the cast succeeds, the local is ignored and the check passes. I make CheckLoadingDocs assert that the presenter exists and return it, and the button cases use it for their selection. The main test, which calls the same check, becomes stricter by that one assertion; a null presenter now fails there with a clear message.

Generating cases brings a risk of its own: if the filters ever match nothing, there are no cases to fail. The present loop has the same hole, because an empty array means zero calls and a green result. A small test, PressableHandlersAreFound, which is not ignored, pins this down. It requires at least one handler, and it requires each to have no parameters according to GetParameters, because Invoke is given a null argument array. That also cross-checks the project's own reflection helper against the framework.

The old test name disappears from the runner in favour of one entry per button, so any saved filter on it has to be updated. I rename it rather than keep a name that speaks of all buttons for a method that presses one. The header comment describes the ignored tests, so it has to say that the second runs once per handler and that another test guards the list. Beyond that, the only new import is System.Collections.Generic for the enumerables and the list.

@@ -2,11 +2,13 @@
  * Integration tests for the smart docs view. Setup prepares the test environment and opens the
  * smart docs view, and teardown undoes it. The main test inserts a doc, waits for the cache, then
  * checks that the view refreshes and reinitializes. Two ignored tests press menu buttons by
- * reflection. One presses them against a view. The other calls every eligible public handler
- * method on a ButtonClickHandler while a doc is selected.
+ * reflection. One presses them against a view. The other runs once per eligible public handler
+ * method on ButtonClickHandler, each time with a freshly loaded doc selected. A further test
+ * checks that there are handlers to press.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using ZendaRex.Helper.Attributes;
@@ -55,7 +57,7 @@
             QuickTests.TearDownTest();
         }
 
-        static void CheckLoadingDocs( )
+        static SmartDocsPresenter CheckLoadingDocs( )
         {
             // The insert helper already waits for a cache update, and the extra wait below gives
             // the view's cache a second chance to pick up the doc.
@@ -63,6 +65,8 @@
             QuickUiTests.WaitForCacheToUpdate() ;
 
             SmartDocsPresenter presenter = (SmartDocsPresenter) DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.SmartDocsView );
+            Assert.That( presenter, Is.Not.Null, "The smart docs view has no presenter after loading a doc." );
+            return presenter;
         }
 
         [TestCase]
@@ -76,24 +80,63 @@
         }
 
         [TestCase]
+        public static void PressableHandlersAreFound( )
+        {
+            // Without any handlers the per-button cases below would vanish instead of failing.
+            List<MethodInfo> handlers = new List<MethodInfo>( GetPressableHandlers( ) );
+            Assert.That( handlers, Is.Not.Empty );
+
+            foreach ( MethodInfo handler in handlers )
+                Assert.That( handler.GetParameters( ), Is.Empty, handler.Name );
+        }
+
+        [TestCaseSource( nameof( PressableHandlerCases ) )]
         [Ignore("")]
-        public static void PressAllMainMenuButtonsWithSelectedDoc( )
+        public static void PressMainMenuButtonWithSelectedDoc( MethodInfo handler )
         {
-            // A doc is inserted and the cache settles before selection, so SelectAllObjects has at
-            // least one object to select.
-            QuickTests.InsertDoc_WithCacheUpdateWait();
-            SmartDocsPresenter presenter = (SmartDocsPresenter)DesktopContext.DesktopUiController.GetPresenter( DesktopViewsEnum.SmartDocsView );
-            QuickUiTests.WaitForCacheToUpdate();
+            MeltaRexDockableView view = DesktopContext.DesktopUiController.GetView( DesktopViewsEnum.SmartDocsView );
+            Assert.That( view, Is.Not.Null, "The smart docs view is not open." );
+
+            // Every case loads its own doc, so SelectAllObjects has at least one object to select
+            // no matter what the other handlers do.
+            SmartDocsPresenter presenter = CheckLoadingDocs( );
+            view.Focus();
             presenter.SelectAllObjects( );
 
+            ButtonClickHandler buttonClickHandler = new ButtonClickHandler( );
+
+            // The auto-closer is started right before an invocation that may open a dialog.
+            QuickUiTests.StartDialogWindowAutoCloser( );
+
+            Debug.WriteLine( handler.Name );
+            try
+            {
+                handler.Invoke( buttonClickHandler, null );
+            }
+            catch ( TargetInvocationException exception )
+            {
+                // Invoke wraps whatever the handler throws, so the inner exception is the cause.
+                Assert.Fail( handler.Name + " threw: " + exception.InnerException );
+            }
+
+            //gets control back to smart docs view
+            view.Focus();
+        }
+
+        static IEnumerable<TestCaseData> PressableHandlerCases( )
+        {
+            foreach ( MethodInfo handler in GetPressableHandlers( ) )
+                yield return new TestCaseData( handler ).SetName( "PressMainMenuButtonWithSelectedDoc(" + handler.Name + ")" );
+        }
+
+        static IEnumerable<MethodInfo> GetPressableHandlers( )
+        {
             // DeclaredOnly with Instance and Public keeps only the public instance methods written
             // on ButtonClickHandler itself, leaving out inherited ones such as ToString.
             MethodInfo[] methodInfos = typeof ( ButtonClickHandler ).GetMethods(
                 BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public
                 );
 
-            ButtonClickHandler buttonClickHandler = new ButtonClickHandler( );
-            MeltaRexDockableView view = DesktopContext.DesktopUiController.GetView( DesktopViewsEnum.SmartDocsView );
             foreach ( var methodInfo in methodInfos )
             {
                 // Invoke is called with no arguments, so any handler that takes parameters is
@@ -105,16 +148,7 @@
                 if ( AttributeUtlility.DoesMethodHaveAttribute( methodInfo , typeof ( IgnoreReflectionTest ) ) )
                     continue;
 
-                // The auto-closer is started anew before every handler call, right before an
-                // invocation that may open a dialog.
-                QuickUiTests.StartDialogWindowAutoCloser( );
-
-
-                Debug.WriteLine( methodInfo.Name );
-                methodInfo.Invoke( buttonClickHandler, null );
-
-                //gets control back to smart docs view   
-                if ( view != null ) view.Focus();
+                yield return methodInfo;
             }
         }
     }
